Opening the Retiro form and confirming a retiro both repeat work that needs doing only once. Preselecting the default destination reads and converts the same configured id again for every caja it examines, and recording the retiro reads each form control twice for values that do not change in between. Cashiers wait on both steps, and the first cost grows with the number of cajas. Each step should do this work once. The preselected caja, the logged text and the recorded values must stay exactly as they are, including when there are no destinations or none matches.

The preselection in AsignarValoresPorDefecto filters CajasDestino with a lambda, and that lambda contains the whole expression System.Convert.ToInt64(General.clientConfiguration.CajaDestinoDefaultId). Because it sits inside the predicate, the configuration is read and the id converted for each caja the scan visits, although neither can sensibly change during one scan. The Cast call in front adds nothing, since the collection already holds Caja elements, and Where followed by FirstOrDefault puts an iterator and a delegate call around a simple comparison.

Grabar has a smaller version of the same habit. It reads the amount, the destination, the tickets flag and the observations from the view to build the log text, then reads all four again to pass them to CajaManager.RealizarRetiro. That makes eight control reads for four values. If those properties are backed by window controls, as they probably are, each read is more than a field access, and SelectedId probably has to derive its value from the selected item.

For the lookup I want the id converted once and then compared in a plain loop that stops at the first match. Moving only the conversion out of the lambda would remove most of the waste, but it would leave the redundant Cast and the iterator in place for no benefit. A dictionary keyed by id would be worse: building it costs a full pass, and the form asks for one default per opening. With the loop in its own small private method, AsignarValoresPorDefecto is reduced to assigning the result, and the LINQ import has no remaining purpose here.

There is one trap in hoisting the conversion. Today, with an empty list, the lambda never runs, so the configured id is never converted, and a value that cannot be converted does no harm. Converting unconditionally before the loop would make that case throw. I therefore return null when the collection has no elements, before touching the configuration. With at least one caja, a bad value throws from the conversion now and will still do so.

Take destinations with ids 3, 7, 12, 15 and 20 and a configured default of 12. The present code converts the setting three times, for 3, 7 and 12, and selects the caja with id 12. The new code converts it once and selects the same caja. With a default of 99, the present code converts five times and assigns null; the new code converts once and also assigns null. If two cajas shared an id, the first in collection order would win in both versions. Should the collection itself ever be null, which is unlikely, both versions fail, only with a different exception type.

In Grabar I take the four values into locals first and use them for both the log entry and the call. The text keeps its format, and the destination stays nullable until the call, so the log is still written before Value is taken, exactly as now. The logged and recorded values also come from the same read, so they cannot differ. I considered taking them from Model, but that would change where the values come from and rely on its property types, which is more than this task needs.

I leave the two General.GetContext() calls separate. Sharing one result looks like the same kind of saving, but the logger and the manager may each expect their own context, and that would have to be checked first. The window only constructs the presenter and calls CrearRetiro, so nothing changes for it.

Tests should pin down the selected caja for a match at the start, in the middle and at the end of the list, null when nothing matches, and null without any exception when the list is empty and the configured id is not convertible. For Grabar, a fake view that counts property reads could confirm one read of each value there, alongside checks that the log text and the arguments to RealizarRetiro are unchanged. The gain per form is modest, but it sits on steps a cashier waits for, and the lookup's share grows with the list.

@@ -4,10 +4,9 @@
  * then validates the amount and the destination, copies the form into a DepositoORetiro model,
  * logs the inputs, asks CajaManager to perform the Retiro and closes the view. The destination
  * list is loaded once and cached in a field, so the combo and the default lookup share the same
- * collection.
+ * collection. The configured default id is converted once per lookup, not once per caja.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using CalmeFen.POS.Business.Interfaces.IViews;
 using CalmeFen.POS.Core;
 using CalmeFen.POS.Model;
@@ -51,14 +50,35 @@
 
         protected override void AsignarValoresPorDefecto()
         {
-            // Picks the caja whose id equals CajaDestinoDefaultId converted to long, converting
-            // again for each element. When none matches, FirstOrDefault yields null and null is
-            // assigned to the combo.
-            var cajaDefault = CajasDestino.Cast<Caja>()
-                .Where(d => d.id == System.Convert.ToInt64(General.clientConfiguration.CajaDestinoDefaultId))
-                .FirstOrDefault();
+            // When no caja matches the configured default, null is assigned to the combo.
+            View.ComboCajasDestino.SelectedItem = BuscarCajaDestinoDefault();
+        }
 
-            View.ComboCajasDestino.SelectedItem = cajaDefault;
+        /// <summary>
+        /// Returns the first caja whose id equals CajaDestinoDefaultId converted to long, or null
+        /// when none matches.
+        /// </summary>
+        private Caja BuscarCajaDestinoDefault()
+        {
+            var destinos = CajasDestino;
+
+            // Without destinations the configured id is not converted, so an unusable value does
+            // no harm in that case.
+            if (destinos.Count == 0)
+            {
+                return null;
+            }
+
+            long idDefault = System.Convert.ToInt64(General.clientConfiguration.CajaDestinoDefaultId);
+            foreach (var caja in destinos)
+            {
+                if (caja.id == idDefault)
+                {
+                    return caja;
+                }
+            }
+
+            return null;
         }
 
         public ObservableCollection<Caja> CajasDestino
@@ -133,21 +153,27 @@
         /// </summary>
         private void Grabar()
         {
+            // Each control is read once; the log entry and the retiro use the same values.
+            var monto = View.DecimalBoxMonto.Value;
+            var cajaDestino = View.ComboCajasDestino.SelectedId;
+            var retiroDeTickets = View.ChkRetiroDeTickets.IsChecked;
+            var observaciones = View.TextObservaciones.Text;
+
             // Logear parámetros de entrada
             PosLogEntry.WriteToLog(
-                $"[CreateRetiro] monto={View.DecimalBoxMonto.Value}, " +
-                $"cajaDestino={View.ComboCajasDestino.SelectedId}, " +
-                $"retiroDeTickets={View.ChkRetiroDeTickets.IsChecked}, " +
-                $"observaciones={View.TextObservaciones.Text}",
+                $"[CreateRetiro] monto={monto}, " +
+                $"cajaDestino={cajaDestino}, " +
+                $"retiroDeTickets={retiroDeTickets}, " +
+                $"observaciones={observaciones}",
                 0, General.GetContext());
 
-            // SelectedId.Value depends on IsValid having already required a selected caja before
+            // cajaDestino.Value depends on IsValid having already required a selected caja before
             // this call.
             CajaManager.RealizarRetiro(
-                View.ComboCajasDestino.SelectedId.Value,
-                View.DecimalBoxMonto.Value,
-                View.TextObservaciones.Text,
-                View.ChkRetiroDeTickets.IsChecked,
+                cajaDestino.Value,
+                monto,
+                observaciones,
+                retiroDeTickets,
                 General.GetContext()
             );
         }
